Notes queued by NoteON can go missing or sound at the wrong moment when the delayed send runs while a caller is using the player. A press that arrives during that send may never be played, or may sit unsent until some later call; a NoteOFF at that moment may send the same press or release twice. AllNotesOFF also leaves waiting presses in place, so a note pressed just before it starts sounding just after it. Every press should sound once, ahead of its release, and nothing still waiting should survive AllNotesOFF.

Timer_Elapsed has two ways in: a timer thread, and a direct call from NoteOFF on the caller's thread. NoteON and NoteOFF append to pressedNotes and releasedNotes from the caller's side. Nothing coordinates any of this. The ToList copies only protect the foreach from a list that changes under it; they do nothing for a note that arrives between the copy and the Clear that follows the sends.

That gap is the main loss. Suppose 60 is queued and the timer thread copies [60] and starts sending. NoteON(64) arrives now and the list becomes [60, 64]. The thread finishes its copy and calls Clear, which removes both. The countdown that NoteON restarted later finds an empty list, and 64 never sounds. The later NoteOFF(64) then sends a release for a note that was never played.

There is a quieter variant in NoteON itself, which restarts the countdown first and adds the note second. If the flush reaches its timer.Stop between those two steps, it cancels the fresh countdown. If it also takes its copy before the add, the note stays in the list with nothing scheduled to send it, and it waits for the next call that triggers a flush. So stopping the timer and reading the queue have to be one step, and adding a note and restarting the countdown have to be one step too.

Two overlapping flushes cause the opposite fault. If NoteOFF(60) runs while the timer thread is still sending [60], the list has not been cleared yet, so the second flush sends 60 again. Both flushes can then see the queued release and both can send it. The device gets two NoteOn messages and two NoteOff messages for one tap.

I want two locks, because there are two different things to protect. A short one covers the lists and the timer state. A longer one covers a whole flush, sends and pauses included, so flushes run one after another. A single lock over everything would be simpler, but NoteON would then wait behind the 60 ms pause taken for each release, which would delay the very presses this class is trying to group. With two, NoteON only ever takes the short one. The order is always the flush lock first and the queue lock inside it, and NoteOFF lets go of the queue lock before it starts its flush, so the two cannot deadlock against each other.

Both queues have to be copied at the same moment. At present releasedNotes is read after the presses have gone out. If I kept that order and only added locks, NoteON(64) followed by NoteOFF(64) during the sends would leave 64 out of the copied presses but inside the copied releases. Its NoteOff would go first and its NoteOn later, leaving the note hanging. With one joint copy, any release in it has its press either in the same copy or already sent.

For emptying the queues I considered swapping each list for a fresh one at the start of the flush. That is shorter, but it changes what happens when Send throws: today the Clear is not reached, so the notes stay queued for the next flush. Removing exactly the copied number of entries from the front, after the sends, keeps that behaviour. It is safe because new notes are always appended at the end, and only someone holding the flush lock ever removes anything.

Going back to the first example, the flush copies [60], the list grows to [60, 64], and after sending it removes one entry, leaving [64]. The countdown started by NoteON(64) is untouched, since the flush stopped the timer before that press came in, and 64 goes out when the 100 ms are over. In the NoteOFF(60) overlap, the second flush waits for the first, finds 60 already gone from the presses, and sends only the release if that is still queued.

AllNotesOFF belongs to the same problem, because it ignores the queues altogether. NoteON(60) followed 40 ms later by AllNotesOFF sends controller 123 while 60 is still waiting, and about 60 ms after that the NoteOn goes out and the note rings. The call should stop the timer and empty both queues before it sends. It has to hold the flush lock while doing so; otherwise a flush already under way could send its copied presses after the controller message. Dropping queued releases is harmless, since the message silences what they would have silenced, and a leftover release could otherwise cut a later press short.

The cost is that AllNotesOFF may now wait for a running flush, which is up to 60 ms per release being sent. I accept that, because sending in the middle of a flush is exactly what lets notes slip past it. One imprecision remains: a timer callback that is already waiting when a new press arrives will take that press along early. The press still sounds exactly once, so I leave that alone.

The direct sends in NotesON stay as they are; they never touch the queues. The NoteOn velocity, the pause before each release and the debug text with the press count stay too. The descriptions of AllNotesOFF and of pressedNotes do need to change, because they say the queues are left untouched and that each run empties the list.

Tests would need a stand-in for the output device, which probably means some extra seam, since the class talks to OutputDevice directly. The cases worth pinning down are a press arriving during a slow send, which must go out exactly once; a release arriving during a flush, sent once and after its press; a press and release of a second note during the sends, in that order; and a press followed by AllNotesOFF, after which no NoteOn may appear.

@@ -2,7 +2,8 @@
  * Plays MIDI notes on the first output device, channel 0, for COM callers. Presses that arrive
  * through NoteON are collected and sent together once 100 ms pass without another press. NoteOFF
  * sends those pending presses at once and then sends its release after a 60 ms pause, so a quick
- * tap still sounds. NotesON, AllNotesOFF, ChangeProgram and SetVolume send straight to the device.
+ * tap still sounds. NotesON, AllNotesOFF, ChangeProgram and SetVolume send straight to the device;
+ * AllNotesOFF first drops whatever is still pending.
  * When no device could be opened, outDevice stays null and every send is skipped.
  */
 using System;
@@ -29,7 +30,16 @@
         private const int minTimeOfPlayingNoteInMsec = 60;
 
         /// <summary>
-        /// Presses waiting for the timer; every Timer_Elapsed run sends them and empties the list.
+        /// Held for a whole flush, pauses included. Always taken before queueLock, never inside it.
+        /// </summary>
+        private readonly object flushLock = new object();
+        /// <summary>
+        /// Guards both note lists and the timer state; held only briefly, never during a send.
+        /// </summary>
+        private readonly object queueLock = new object();
+
+        /// <summary>
+        /// Presses waiting for the timer; every Timer_Elapsed run sends and removes those it finds.
         /// </summary>
         List<int> pressedNotes = new List<int>();
         /// <summary>
@@ -84,27 +94,37 @@
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            timer.Stop();
-
-
-            string dS = String.Format("Size= {0}", pressedNotes.Count);
-            Logger2Pipe.GetInstance().Write_DEBUG(dS, this);
-            // Iterates a ToList copy, so the loop walks a fixed snapshot of the list.
-            foreach (int note in pressedNotes.ToList())
-            {
-                // Velocity 127 is the MIDI maximum, so every press plays at full strength.
-                if (outDevice != null) outDevice.Send(new ChannelMessage(ChannelCommand.NoteOn, 0, note, 127));
-            }
-            pressedNotes.Clear();
-
-            foreach (int note in releasedNotes.ToList())
-            {
-                // Sleeps 60 ms per released note, so flushing three releases blocks the caller for
-                // 180 ms.
-                System.Threading.Thread.Sleep(minTimeOfPlayingNoteInMsec);
-                if (outDevice != null) outDevice.Send(new ChannelMessage(ChannelCommand.NoteOff, 0, note, 00));
-            }
-            releasedNotes.Clear();
+            lock (flushLock)
+            {
+                List<int> presses;
+                List<int> releases;
+                // Both lists are copied in one step, so a release never goes out ahead of its press.
+                lock (queueLock)
+                {
+                    timer.Stop();
+                    presses = pressedNotes.ToList();
+                    releases = releasedNotes.ToList();
+                }
+
+                string dS = String.Format("Size= {0}", presses.Count);
+                Logger2Pipe.GetInstance().Write_DEBUG(dS, this);
+                foreach (int note in presses)
+                {
+                    // Velocity 127 is the MIDI maximum, so every press plays at full strength.
+                    if (outDevice != null) outDevice.Send(new ChannelMessage(ChannelCommand.NoteOn, 0, note, 127));
+                }
+                // Notes queued during the sends stand behind the copied ones and stay in the list.
+                lock (queueLock) pressedNotes.RemoveRange(0, presses.Count);
+
+                foreach (int note in releases)
+                {
+                    // Sleeps 60 ms per released note, so flushing three releases blocks the caller for
+                    // 180 ms.
+                    System.Threading.Thread.Sleep(minTimeOfPlayingNoteInMsec);
+                    if (outDevice != null) outDevice.Send(new ChannelMessage(ChannelCommand.NoteOff, 0, note, 00));
+                }
+                lock (queueLock) releasedNotes.RemoveRange(0, releases.Count);
+            }
         }
 
         /// <summary>
@@ -124,10 +144,12 @@
 
             String logStr = String.Format("NoteON({0})", note);
             Logger2Pipe.GetInstance().Write_DEBUG(logStr, this);
-            resetTimer();
-
-
-            pressedNotes.Add(note);
+            // One step, so a flush cannot stop the new countdown without also taking this note.
+            lock (queueLock)
+            {
+                pressedNotes.Add(note);
+                resetTimer();
+            }
         }
 
         /// <summary>
@@ -163,7 +185,7 @@
 
             // The release is queued rather than sent, so the flush below can first send any
             // presses still waiting.
-            releasedNotes.Add(note);
+            lock (queueLock) releasedNotes.Add(note);
 
             /*stop the timer imediately and play whatever was "down already"*/
             Timer_Elapsed(null, null);
@@ -171,7 +193,7 @@
 
         /// <summary>
         /// Controller 123 is the MIDI All Notes Off message and silences every sounding note on
-        /// channel 0; it does not touch pressedNotes or releasedNotes.
+        /// channel 0. Queued presses and releases are dropped first, so none of them follows it.
         /// </summary>
         public void AllNotesOFF()
         {
@@ -181,7 +203,17 @@
             builder.Data1 = 123;
             builder.Data2 = 0;
             builder.Build();
-            if (outDevice != null) outDevice.Send(builder.Result);
+            // Waits for a running flush, whose copied presses could otherwise go out afterwards.
+            lock (flushLock)
+            {
+                lock (queueLock)
+                {
+                    timer.Stop();
+                    pressedNotes.Clear();
+                    releasedNotes.Clear();
+                }
+                if (outDevice != null) outDevice.Send(builder.Result);
+            }
         }
 
         public void ChangeProgram(int program)
